The stop tracking in the sound debug scan takes a roundabout route. It builds fresh collections on every quarter-second scan and creates the stopped list lazily, which means extra null checks. It should stay just as easy to follow as the start tracking, and the log output must not change.

Each scan in `Tick` builds a new `HashSet<int> seen` from the playing sources. It then walks `Playing` to find ids that are no longer seen. Those ids go into a `List<int> stopped` that starts out null and is created only when the first stopped id turns up. Afterwards a separate `if (stopped != null)` guard wraps the loop that logs and removes them. The null-then-create step and the extra guard exist only to skip one allocation, yet `seen` is allocated on every scan anyway. The result is two styles for the same bookkeeping and an extra level of nesting.

I want two static scratch collections beside `Playing`, a `Seen` set and a `Stopped` list, both cleared at the start of every scan. Collecting stale ids then becomes a plain loop over `Playing.Keys`, and the removal loop needs no guard, because an empty list simply does nothing. The other route would be to always allocate a new list each scan. That fixes the nesting but keeps the per-scan allocations, so it is no simpler than reusing the collections. Removing directly while enumerating is not an option, since the existing comment rightly says it would throw. I keep that comment, reworded to fit the list.

Order must not change. Stop lines are still produced in `Playing`'s enumeration order, because `Stopped` is filled by walking `Playing.Keys`. Start lines still follow `FindObjectsOfType` order. Clearing at the start of the scan, not at the end, matters for one case. If an exception escapes partway through a scan, the outer catch logs it, and the next scan must not inherit stale ids. `Tick` runs from the runner's per-frame loop on the main thread, so sharing static collections is safe. A test should pin the start and stop lines across successive scans.

For example, say `Playing` holds ids 10 and 20 and the scan finds 20 and 30 playing. Today this logs "Sound start:" for 30 and then "Sound stop:" with 10's stored text, leaving {20, 30}. With the new lines the output and the resulting state are exactly the same. If nothing stopped, the current code skips the block because `stopped` is null, and the new code loops over an empty `Stopped`. Neither logs anything.

@@ -27,6 +27,11 @@
         /// Maps instance ids to the description logged at start, which is reused for the stop line.
         /// </summary>
         static readonly Dictionary<int, string> Playing = new Dictionary<int, string>();
+        /// <summary>
+        /// Scratch collections reused by every scan; both are cleared before they are filled.
+        /// </summary>
+        static readonly HashSet<int> Seen = new HashSet<int>();
+        static readonly List<int> Stopped = new List<int>();
 
         static string PathOf(Transform t) {
             string path = t != null ? t.name : "?";
@@ -67,30 +72,26 @@
                 // Distances are measured from the gameplay camera, or from the player's transform
                 // if there is no camera.
                 Vector3 ear = me.gameplayCamera != null ? me.gameplayCamera.transform.position : me.transform.position;
-                HashSet<int> seen = new HashSet<int>();
+                Seen.Clear();
+                Stopped.Clear();
                 foreach (AudioSource src in UnityEngine.Object.FindObjectsOfType<AudioSource>()) {
                     if (src == null || !src.isPlaying) continue;
                     int id = src.GetInstanceID();
-                    seen.Add(id);
+                    Seen.Add(id);
                     if (!Playing.ContainsKey(id)) {
                         string text = Describe(src, ear, src.clip != null ? src.clip.name : "(one-shot)");
                         Playing[id] = text;
                         Plugin.Log.LogInfo("Sound start: " + text);
                     }
                 }
-                // Stopped ids are collected first because removing from Playing while looping over
-                // it would throw.
-                List<int> stopped = null;
-                foreach (KeyValuePair<int, string> kv in Playing) {
-                    if (seen.Contains(kv.Key)) continue;
-                    if (stopped == null) stopped = new List<int>();
-                    stopped.Add(kv.Key);
+                // Stopped ids are collected into Stopped first because removing from Playing while
+                // looping over it would throw.
+                foreach (int id in Playing.Keys) {
+                    if (!Seen.Contains(id)) Stopped.Add(id);
                 }
-                if (stopped != null) {
-                    foreach (int id in stopped) {
-                        Plugin.Log.LogInfo("Sound stop: " + Playing[id]);
-                        Playing.Remove(id);
-                    }
+                foreach (int id in Stopped) {
+                    Plugin.Log.LogInfo("Sound stop: " + Playing[id]);
+                    Playing.Remove(id);
                 }
             } catch (Exception ex) {
                 Plugin.Log.LogWarning("Sound debug failed: " + ex.Message);
